The two progress bars on the update panel take whatever number the active state reports each frame, so when progress arrives in large steps the bars leap instead of filling. I'd like a setting on the panel that limits how fast a bar may grow, so the movement reads as steady work. Leave it off by default, so existing panels look exactly as they do now. With it on, a bar must still drop at once when progress restarts, and must never carry a fill level over from an earlier state or an earlier showing of the panel.

ActiveUpdate copies numbers straight into the sliders. While songs are being cached, the main bar gets CurrentProgress and the sub bar gets OverallProgress; in the play-song cache state they get CacheProgressValue and CacheProgressMax; during sync both are set to zero. Nothing sits between the reported number and the drawn bar, so a bar is only as smooth as its source.

How coarse those sources are depends on the states themselves, which I still have to check. Overall progress probably advances once per finished song, and with a handful of songs that means visible leaps. The panel is the right place to soften this, because it is the one thing all three states share. Smoothing inside each state would repeat the work and would make the reported progress untrue for anything else that reads it.

I want a public float on the panel, BarFillSpeed, measured in bar lengths per second. It sits beside the slider references, so it can be set per panel in the inspector. Its default is zero, and zero or less means the sliders receive the raw numbers exactly as today. A panel saved before the field existed picks up that default, so nobody sees a different screen without asking for it.

A speed limit suits this better than easing by a fraction of the remaining distance. Easing slows down near the target and never quite arrives, which is a poor look for a bar that should end full. Mathf.MoveTowards with a fixed step lands exactly on the target and makes the setting easy to reason about: at a speed of 2, an empty bar needs at least half a second to fill.

Take a speed of 2, a bar at 0.25 and a state that suddenly reports 0.75, at sixty frames a second. Today the next frame draws 0.75. With the limit the step is about 0.033, so the next frames draw roughly 0.283 and 0.317, and the bar reaches 0.75 after about fifteen frames. With the speed left at zero, the next frame still draws 0.75.

Falling values need the opposite treatment. If the main bar stands at 0.9 and the source restarts at 0.1, sliding backwards would suggest that work is being undone. So a target below the shown value is taken immediately, and only growth is limited. That also covers a state that still reports its previous run's number for a frame before resetting: the bar drops as soon as the number does.

Entering a state needs its own rule. The panel stays up while moving between its states, and each state's numbers are unrelated to the last one's. If the song cache state leaves a bar at 0.4 and the next state opens at 0.8, growing from 0.4 to 0.8 would animate progress nobody made. OnEnterState therefore raises a flag, m_SnapBars, and the first limited fill afterwards takes the target directly. The same flag deals with a panel that was hidden and comes back later. It also matters for CacheProgressMax: if that value simply stays constant, the sub bar opens at it instead of sweeping up to it.

I keep the shown values in two fields instead of reading them back from the sliders. A slider can be configured with discrete steps, in which case its value is rounded when read, and a small increment could be rounded away every frame so that the bar never moves. For the same reason I clamp targets to the zero-to-one range in the limited path. Otherwise a number above one would push the stored value past what the slider can display, and the two would disagree. The direct path passes the numbers through unclamped, as now.

For time I use Time.unscaledDeltaTime, so the bars keep moving if the game's time scale is zero. Unscaled time has a catch: after a long stall it reports the whole stall, and caching is just the kind of work that could cause one. I cap the frame time used at a tenth of a second. At a speed of 2, a half-second stall then moves the bar by 0.2 at most, instead of a full length.

Switching the speed in the inspector while the panel is up should behave too. When the limit is off, the direct path raises the snap flag every frame, so turning the limit on later starts from the current target and not from a shown value stored some time ago. That costs one assignment and removes a confusing case for whoever is tuning the setting.

One cost has to be accepted. A state that finishes and leaves immediately can take the panel away before a limited bar has drawn its last stretch. Delaying the exit so the bar can catch up would make a cosmetic setting slow down the real flow, so I leave that alone. A reasonably high speed keeps the gap short, and the field's comment should say that the bar may trail the reported progress. The labels and the abort button play no part in any of this.

A test should first pin down the default: with the speed at zero, both sliders receive the reported numbers on the same frame. With a positive speed it should check that growth never exceeds speed times the capped frame time, that the bar stops exactly at the target, that a lower target is taken at once, and that the first update after entering a state shows that state's number whatever was drawn before. The sync state is a simple case of the same rules, since both of its targets are zero and the bars empty immediately.

@@ -3,7 +3,9 @@
  * On entering any of them it binds the title, message and sub-action labels to that state, and the
  * abort button for two of them, then shows itself. Moving between these states keeps the panel
  * shown; it hides only when leaving to some other state. ActiveUpdate fills both progress bars
- * from whichever state is active and shows or hides the abort button each frame.
+ * from whichever state is active and shows or hides the abort button each frame. BarFillSpeed can
+ * limit how fast the bars grow; they still drop at once, and start each state at that state's own
+ * progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,24 @@
   public UISlider MainProgressBar;
   public UISlider SubProgressBar;
 
+  // Fastest a progress bar may grow, in bar lengths per second. A limited bar can trail the
+  // reported progress for a moment. Zero or less turns the limit off.
+  public float BarFillSpeed = 0f;
+
+  // Longest frame time, in seconds, that counts towards bar growth, so that a stalled frame does
+  // not make a limited bar leap.
+  private const float MaxFillFrameTime = 0.1f;
+
   private StateBase[] m_States;
   private bool m_HasAbortButton = false;
   private UIPanel m_Panel;
+
+  // Bar values as last drawn with the limit on. They are kept here because a slider with discrete
+  // steps rounds the value it returns.
+  private float m_MainShown = 0f;
+  private float m_SubShown = 0f;
+  // When true, the next limited fill goes straight to its target.
+  private bool m_SnapBars = true;
 
   protected override void DelayedInit() {
     base.DelayedInit();
@@ -38,6 +55,9 @@
   }
 
   private void OnEnterState (StateBase callingState, StateBase priorState) {
+    // Each state has its own progress, so the bars must not grow from what was drawn before.
+    m_SnapBars = true;
+
     if (callingState == State<AutoUpdate_SyncSongs>.Instance) {
       LblTitle.Bind(State<AutoUpdate_SyncSongs>.Instance.LblTitle);
       LblMessage.Bind(State<AutoUpdate_SyncSongs>.Instance.LblMessage);
@@ -75,17 +95,16 @@
   protected override void ActiveUpdate() {
     base.ActiveUpdate();
     if (State<AutoUpdate_SyncSongs>.Instance.IsActive) {
-      MainProgressBar.value = 0;
-      SubProgressBar.value = 0;
+      FillBars(0f, 0f);
     } else if (State<AutoUpdate_CacheSongs>.Instance.IsActive) {
       // During song caching, the abort button appears only once the library reports that previews
       // are cached.
       m_HasAbortButton = SubSystem<LibraryMgr>.Instance.PreviewsCached;
-      MainProgressBar.value = State<AutoUpdate_CacheSongs>.Instance.CurrentProgress;
-      SubProgressBar.value = State<AutoUpdate_CacheSongs>.Instance.OverallProgress;
+      FillBars(State<AutoUpdate_CacheSongs>.Instance.CurrentProgress,
+               State<AutoUpdate_CacheSongs>.Instance.OverallProgress);
     } else if (State<PlaySong_Cache>.Instance.IsActive) {
-      MainProgressBar.value = State<PlaySong_Cache>.Instance.CacheProgressValue;
-      SubProgressBar.value = State<PlaySong_Cache>.Instance.CacheProgressMax;
+      FillBars(State<PlaySong_Cache>.Instance.CacheProgressValue,
+               State<PlaySong_Cache>.Instance.CacheProgressMax);
     }
 
     if (m_Panel.NotNull()) {
@@ -105,4 +124,28 @@
     LblSubAction.Refresh();
     BtnAbort.Refresh();
   }
+
+  private void FillBars (float main, float sub) {
+    if (BarFillSpeed <= 0f) {
+      MainProgressBar.value = main;
+      SubProgressBar.value = sub;
+      // The shown values are not tracked here, so start afresh if the limit is turned on later.
+      m_SnapBars = true;
+      return;
+    }
+
+    float step = BarFillSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxFillFrameTime);
+    m_MainShown = NextBarValue(m_MainShown, Mathf.Clamp01(main), step);
+    m_SubShown = NextBarValue(m_SubShown, Mathf.Clamp01(sub), step);
+    m_SnapBars = false;
+
+    MainProgressBar.value = m_MainShown;
+    SubProgressBar.value = m_SubShown;
+  }
+
+  // Only growth is limited: a lower target means that progress restarted, so it is taken at once.
+  private float NextBarValue (float shown, float target, float step) {
+    if (m_SnapBars || target < shown) return target;
+    return Mathf.MoveTowards(shown, target, step);
+  }
 }
